The "Back to your screen" pill is placed exactly once, when its window first loads. If the pill is later measured again, for example after a theme, font or DPI change, it stays where it was and is no longer centred. The owner has no way to move it when the recorded region changes. Near a screen edge or over a narrow area, it can also hang partly off the desktop. It should stay at the top centre of the current capture area, let the owner hand it a new area, and always remain fully on screen.

Today the window places itself in a single Loaded handler. It reads ActualWidth, which SizeToContent has just measured, and sets Left to the horizontal centre of `areaDip` minus half its own width. It sets Top to `areaDip.Y + 12`. After that nothing touches Left or Top again. The constructor argument is captured only by that lambda, so the area cannot be changed once the object exists.

That one-shot placement has two weak spots. First, the window is sized by its content. The label and the button brushes are resource references, so a later theme change can re-measure the pill, and so can a move to a monitor with a different DPI. When that happens ActualWidth changes, but Left was computed from the old width, and the pill drifts off centre. Second, the recorder creates the pill once, as `new BackToScreen(r, () => SwapCamera())` held in a field. If the recorded region moves or resizes, the owner's only option would be to close the window and build a new one.

The third problem is the raw arithmetic. Nothing keeps the result on the desktop. With a virtual screen from 0 to 1920 and an area at X=1800 that is 100 wide, a 260-wide window gets Left = 1850 − 130 = 1720. Its right edge is then at 1980, so 60 DIPs of the pill, possibly including part of the button, are off screen. The same happens vertically if an area's top sits near the bottom of the desktop.

I want the area to live in a field, `_area`, set from the constructor argument. Placement moves into a private `Place` method that reads only `_area`, ActualWidth and ActualHeight. Place runs from Loaded, as now, and also from SizeChanged, so any re-measure of the pill re-centres it. A public `MoveTo(Rect)` replaces the stored area and calls Place if the window has loaded. Before then it only stores the area, because ActualWidth is not meaningful yet and Loaded or the first SizeChanged will place it anyway. The existing constructor signature stays, so the recorder's call compiles and behaves as before.

I considered handling DpiChanged directly, or re-placing on every layout pass. SizeChanged already covers the cases that matter. A DPI or theme change that affects the pill shows up as a size change, and setting Left or Top does not change the size, so Place cannot loop back into itself. Closing and recreating the window on every area change would also work. It would flash the pill and re-run the display-affinity setup each time, and callers holding the field would have to swap references, so a move method is simpler.

For the clamping I use SystemParameters.VirtualScreenLeft, Top, Width and Height. System.Windows is already imported, and these are in DIPs like the rest of the placement. I clamp with `Math.Max(low, Math.Min(value, high))` instead of Math.Clamp, because Math.Clamp throws when the upper bound is below the lower one. That can happen here if the window is wider than the whole virtual screen. With the nested form the low bound wins, and the pill starts at the left or top edge of the desktop, which is the sensible fallback. Clamping to the capture area itself would be wrong, because an area narrower than the pill must still show the whole button.

Typical inputs are unaffected. With area X=100, Y=50, width 800 and a 200-wide window, the old and new code both give Left = 400 and Top = 62, since both values lie well inside the screen. In the edge case above, the new code gives Left = min(1720, 1920 − 260) = 1660, so the pill's right edge meets the screen edge instead of overshooting it. The header comment says the window centres itself once it has loaded, and the class summary says it is placed at the top centre of the capture area. They need rewording to say it re-places itself on size changes and new areas and stays on the virtual screen. The worked example in the old Loaded comment moves into Place, and the explanation of why Loaded is needed is extended to cover SizeChanged.

Several edge cases need thought. SizeChanged may fire during the first layout, before Loaded, which is harmless: ActualWidth is already valid there, and setting Left on a shown window is allowed. MoveTo called before Show just stores the area. The Top clamp only changes anything when `_area.Y + 12` would push the window's bottom past the desktop. The pill's 14-DIP margin is still counted in ActualWidth and ActualHeight, exactly as before, so visual spacing does not change.

A test should pin several things down. The 100/800/200 example must still yield Left 400 and Top 62. A right-edge area must yield Left equal to the screen right minus the window width. MoveTo after load must move the window to the new centre, while MoveTo before load must only take effect once the window loads. Forcing a larger pill, for instance by swapping the label's font size, must re-centre it on the same area.

@@ -1,9 +1,11 @@
 /*
  * Shows a small topmost window holding one themed button that runs the supplied back callback when
- * clicked. The window sizes itself to the pill. Once loaded, it centres itself horizontally over
- * the capture area, given in DIPs, just below the area's top edge. Unlike the shade overlay it
- * keeps normal hit testing so the button can be clicked, and it gets the same display-affinity
- * value so it stays out of the recording.
+ * clicked. The window sizes itself to the pill. It centres itself horizontally over the capture
+ * area, given in DIPs, just below the area's top edge, and places itself again whenever its own
+ * size changes (a theme, font or DPI change re-measures the pill) or the owner hands it a new
+ * area. The result is kept on the virtual screen so a pill over an area at a screen edge stays
+ * reachable. Unlike the shade overlay it keeps normal hit testing so the button can be clicked,
+ * and it gets the same display-affinity value so it stays out of the recording.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -17,17 +19,21 @@
 namespace Clip.Recording;
 
 /// <summary>
-/// The "Back to your screen" control pill, placed at the top centre of the
-/// capture area. Excluded from the capture so the button never shows up in
-/// the video.
+/// The "Back to your screen" control pill, kept at the top centre of the
+/// capture area as the pill or the area changes. Excluded from the capture so
+/// the button never shows up in the video.
 /// </summary>
 internal sealed class BackToScreen : Window
 {
     [DllImport("user32.dll")]
     private static extern bool SetWindowDisplayAffinity(nint hwnd, uint affinity);
 
+    // The capture area in DIPs; replaced by MoveTo when the recorded region changes.
+    private Rect _area;
+
     public BackToScreen(Rect areaDip, Action back)
     {
+        _area = areaDip;
         WindowStyle = WindowStyle.None; AllowsTransparency = true;
         Background = Brushes.Transparent; Topmost = true;
         ShowInTaskbar = false; ShowActivated = false;
@@ -68,12 +74,39 @@
         Content = pill;
 
         SourceInitialized += (_, _) => SetWindowDisplayAffinity(new WindowInteropHelper(this).Handle, 0x00000011);
-        Loaded += (_, _) =>
-        {
-            // ActualWidth is known only after SizeToContent has measured the pill, hence Loaded:
-            // area X=100 and width 800 with a 200-wide window give Left=400.
-            Left = areaDip.X + areaDip.Width / 2 - ActualWidth / 2;
-            Top = areaDip.Y + 12;   // top-centre of the recorded region
-        };
+        // ActualWidth is known only after SizeToContent has measured the pill, hence Loaded; the
+        // pill is measured again when its text, font or DPI changes, hence SizeChanged as well.
+        Loaded += (_, _) => Place();
+        SizeChanged += (_, _) => Place();
+    }
+
+    /// <summary>
+    /// Moves the pill to the top centre of a new capture area, given in DIPs. Before the window
+    /// has loaded the area is only stored and used once the pill has been measured.
+    /// </summary>
+    public void MoveTo(Rect areaDip)
+    {
+        _area = areaDip;
+        if (IsLoaded) Place();
+    }
+
+    private void Place()
+    {
+        // Area X=100 and width 800 with a 200-wide window give Left=400.
+        var left = _area.X + _area.Width / 2 - ActualWidth / 2;
+        var top = _area.Y + 12;   // top-centre of the recorded region
+
+        // An area hugging a screen edge, or narrower than the pill, would push part of the
+        // pill off the desktop; keep the whole window on the virtual screen instead. Max over
+        // Min rather than Math.Clamp, so a window wider than the screen starts at its left edge.
+        var screenLeft = SystemParameters.VirtualScreenLeft;
+        var screenTop = SystemParameters.VirtualScreenTop;
+        var screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+        var screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+        left = Math.Max(screenLeft, Math.Min(left, screenRight - ActualWidth));
+        top = Math.Max(screenTop, Math.Min(top, screenBottom - ActualHeight));
+
+        Left = left;
+        Top = top;
     }
 }
